The digital inputs panel only refreshes its counters and states when someone presses "Ler Contadores". Watching an input change means clicking the button over and over, and the values on screen go stale as soon as the user looks away. I would like an optional automatic mode on the panel: a checkbox turns it on, with a period in seconds the user can choose. While it is on, the panel keeps requesting readings the same way the button does. Reading should pause while the panel is hidden, so other sensor pages do not trigger requests. The host form should also be able to turn the mode on or off and set the period.

Right now the only way this control asks for a reading is btn_read_Click. That handler forwards the click to OnProbeButtonClick when a handler has been wired through SetProbeButtonClick. The host form probably sends the request to the device and later passes the reply into ReceiveParseResponse, which fills the three channel rows. Nothing starts a request except a click, so the counters only ever show the state at the moment of the last click.

For counters and input states that is awkward. The point of the panel is to watch digital inputs, and an input that toggles or counts pulses between clicks is invisible until the next press. A periodic read is the natural addition. The control already has everything needed to make one request, and only the trigger is missing.

I want the periodic read to go through exactly the same path as a click, so nothing downstream has to know about it. The cleanest way is to have the timer tick call btn_read_Click itself with btn_read as the sender and EventArgs.Empty. Handlers attached through SetProbeButtonClick keep seeing a Button as sender, just as they do today. The same null check on OnProbeButtonClick applies, so a tick does nothing if no handler has been set. I considered inventing a separate event for automatic reads. That would force the host form to wire a second handler that does the same thing, and every existing host would silently get no auto-read. Reusing the probe path avoids both problems.

For the timer I use System.Windows.Forms.Timer, written out fully, rather than a threading timer. It ticks on the UI thread, so the probe handler runs on the same thread as a real click. That matters because the host handler probably touches UI state, and ReceiveParseResponse already marshals back with Invoke when needed. A thread-pool timer would introduce a new calling thread for the probe handler that nobody has planned for. The timer is created with the designer's components container. Today components is declared but left null, so InitializeComponent now starts by assigning a new Container. The existing Dispose override disposes components when it is non-null, so the timer gets stopped and released with the control and needs no extra cleanup code.

The user-facing part is a CheckBox labelled "Leitura automática", a NumericUpDown for the period in seconds, and a small "s" label after it. They sit in the free space on the bottom row, to the right of lbl_probestatus. btn_read occupies x 9 to 145 and the status label starts at 153. The checkbox goes at x 225, the numeric box at 345 with width 50, and the unit label at 398, all inside the control's width of 441. The control's overall Size stays at 441 by 283, so whatever lays it out in SensorSelectControl is unaffected. The status label keeps its place and can still show "ERRO" without overlapping, because that text is short.

The numeric box runs from a minimum of 1 to a maximum of 3600 and starts at 5. The timer's Interval is set to 5000 in the designer so the two agree from the start. ValueChanged keeps them in sync afterwards by setting Interval to the value times 1000. For example, typing 10 gives an Interval of 10000 milliseconds. Setting Interval on a running WinForms timer simply applies the new period, so changing the value while auto-read is on needs no extra handling. The minimum of 1 matters because Interval must be positive. A zero would throw, and a value below a second would likely flood the device with requests before replies come back.

Turning the checkbox on starts the timer and immediately raises one read. Turning it off stops the timer. Without the immediate read, the first refresh would only arrive a full period after enabling, which with a longer period looks as if the option did nothing. Turning it off does not cancel a request already handed to the host. That reply still arrives and is shown as usual, which is the same as a manual click whose result comes in later.

The tick handler returns early when this.Visible is false. Visible on a WinForms control reports false when the control itself or any parent is hidden. So if SensorSelectControl swaps between sensor panels by hiding them, a hidden digital panel stops asking the device for counters without the user having to untick the box. When the panel becomes visible again, the next tick reads normally. The timer keeps running while hidden and the ticks are just skipped. That is cheaper and simpler than stopping and restarting the timer on visibility changes, which would need another event hook.

For the host form I expose two properties. AutoReadEnabled maps directly onto the checkbox's Checked state, so setting it from code behaves exactly like ticking the box, including the immediate first read. AutoReadInterval reads and writes the period in seconds through the numeric box. Assigning a value outside the box's range to NumericUpDown.Value throws, so the setter clamps to Minimum and Maximum first. AutoReadInterval = 0 becomes 1 second (Interval 1000), and AutoReadInterval = 5000 becomes 3600. A caller restoring a saved setting then cannot crash the form with a bad number. These properties touch controls directly, so, like the existing Set/Get pairs' inner branches, they are meant for the UI thread. I keep them as plain properties rather than wrapping them in Invoke. The form probably configures the panel on the UI thread anyway.

Nothing existing changes shape. getControlData still returns the same three enabled entries, so the automatic-read setting is not written into whatever the form saves or sends from that list. It is a view preference, and putting it there would change stored data. The WriteCounter routing, FindDCCNumberFromControl and ReceiveParseResponse are untouched. btn_read_Click keeps its body and its null check. The new tick handler simply calls it, so a manual click and an automatic read go through the same lines.

One edge case is a reply that fails to deserialize or comes back empty. Each such reply sets lbl_probestatus to "ERRO" as it does today. Auto-read keeps ticking, and the next good reply clears the label through the same path it already uses. I deliberately do not switch auto-read off on an error. A single dropped reply should not quietly end the monitoring, and the red label already tells the user something went wrong.

Another edge case is auto-read being enabled before a probe handler is set, for instance if the form sets AutoReadEnabled before calling SetProbeButtonClick. The immediate read and every tick then fall through the null check in btn_read_Click and do nothing. Once the handler is set, the next tick starts producing reads. No exception occurs, matching what a click does today with no handler.

The class summary currently says the panel hosts three rows, maps write clicks and fills values from JSON. I extend it by one sentence so the periodic read is documented where someone reading the class first looks.

A test should check several things. Setting AutoReadEnabled to true raises the probe handler exactly once right away, with btn_read as the sender. Calling the tick with the control hidden raises nothing. AutoReadInterval = 0 and AutoReadInterval = 5000 read back as 1 and 3600. Changing the interval to 10 makes the timer's Interval 10000. The existing assertions that press btn_read and read txt_counter and the three states must keep passing unchanged, since the manual path is the same code.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Hosts three channel rows. It maps write clicks to input numbers 1 to 3 and fills counters
-    /// and states from the device's JSON response.
+    /// and states from the device's JSON response. An optional automatic mode repeats the same
+    /// read as the "Ler Contadores" button every few seconds while the panel is visible.
     /// </summary>
     public class DigitalControl : UserControl
     {
@@ -29,6 +30,10 @@
         public DigitalChannelControl digitalChannelControl2;
         private Button btn_read;
         private Label lbl_probestatus;
+        private CheckBox chk_autoread;
+        private NumericUpDown num_autoreadinterval;
+        private Label lbl_autoreadunit;
+        private System.Windows.Forms.Timer tmr_autoread;
         private IContainer components = null;
 
         /// <summary>
@@ -62,6 +67,33 @@
         public void SetProbeButtonClick(GenDelegate func)
         {
             OnProbeButtonClick = func;
+        }
+
+        /// <summary>
+        /// Turns periodic reading on or off, the same as the checkbox. Turning it on raises one
+        /// read at once and then one every AutoReadInterval seconds, as if btn_read were clicked.
+        /// </summary>
+        public bool AutoReadEnabled
+        {
+            get { return chk_autoread.Checked; }
+            set { chk_autoread.Checked = value; }
+        }
+
+        /// <summary>
+        /// Seconds between automatic reads. Values outside the box's range are clamped to it.
+        /// </summary>
+        public int AutoReadInterval
+        {
+            get { return (int)num_autoreadinterval.Value; }
+            set
+            {
+                decimal seconds = value;
+                if (seconds < num_autoreadinterval.Minimum)
+                    seconds = num_autoreadinterval.Minimum;
+                if (seconds > num_autoreadinterval.Maximum)
+                    seconds = num_autoreadinterval.Maximum;
+                num_autoreadinterval.Value = seconds;
+            }
         }
 
         public delegate void GenDelegate(object sender, EventArgs e);
@@ -222,6 +254,36 @@
         }
 
         /// <summary>
+        /// Each tick raises the same read as a click on btn_read, with btn_read as the sender.
+        /// Ticks are skipped while this control, or any control holding it, is hidden.
+        /// </summary>
+        private void tmr_autoread_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            btn_read_Click(btn_read, EventArgs.Empty);
+        }
+
+        private void chk_autoread_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_autoread.Checked)
+            {
+                tmr_autoread.Start();
+                tmr_autoread_Tick(tmr_autoread, EventArgs.Empty);
+            }
+            else
+            {
+                tmr_autoread.Stop();
+            }
+        }
+
+        private void num_autoreadinterval_ValueChanged(object sender, EventArgs e)
+        {
+            tmr_autoread.Interval = (int)num_autoreadinterval.Value * 1000;
+        }
+
+        /// <summary>
         /// Reads on the UI thread. Any exception gives "" instead of "1" or "0".
         /// </summary>
         string GetDigitalEnabled(DigitalChannelControl channelControl)
@@ -309,6 +371,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.groupBox4 = new GroupBox();
             this.groupBox3 = new GroupBox();
             this.groupBox2 = new GroupBox();
@@ -317,9 +380,14 @@
             this.digitalChannelControl3 = new DigitalChannelControl();
             this.digitalChannelControl2 = new DigitalChannelControl();
             this.digitalChannelControl1 = new DigitalChannelControl();
+            this.chk_autoread = new CheckBox();
+            this.num_autoreadinterval = new NumericUpDown();
+            this.lbl_autoreadunit = new Label();
+            this.tmr_autoread = new System.Windows.Forms.Timer(this.components);
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            ((ISupportInitialize)(this.num_autoreadinterval)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox4
@@ -392,10 +460,49 @@
             this.digitalChannelControl1.Size = new Size(422, 51);
             this.digitalChannelControl1.TabIndex = 0;
             // 
+            // chk_autoread
+            // 
+            this.chk_autoread.AutoSize = true;
+            this.chk_autoread.Location = new Point(225, 253);
+            this.chk_autoread.Name = "chk_autoread";
+            this.chk_autoread.Size = new Size(114, 17);
+            this.chk_autoread.TabIndex = 6;
+            this.chk_autoread.Text = "Leitura automática";
+            this.chk_autoread.UseVisualStyleBackColor = true;
+            this.chk_autoread.CheckedChanged += new EventHandler(this.chk_autoread_CheckedChanged);
+            // 
+            // num_autoreadinterval
+            // 
+            this.num_autoreadinterval.Location = new Point(345, 251);
+            this.num_autoreadinterval.Minimum = 1;
+            this.num_autoreadinterval.Maximum = 3600;
+            this.num_autoreadinterval.Name = "num_autoreadinterval";
+            this.num_autoreadinterval.Size = new Size(50, 20);
+            this.num_autoreadinterval.TabIndex = 7;
+            this.num_autoreadinterval.Value = 5;
+            this.num_autoreadinterval.ValueChanged += new EventHandler(this.num_autoreadinterval_ValueChanged);
+            // 
+            // lbl_autoreadunit
+            // 
+            this.lbl_autoreadunit.AutoSize = true;
+            this.lbl_autoreadunit.Location = new Point(398, 254);
+            this.lbl_autoreadunit.Name = "lbl_autoreadunit";
+            this.lbl_autoreadunit.Size = new Size(12, 13);
+            this.lbl_autoreadunit.TabIndex = 8;
+            this.lbl_autoreadunit.Text = "s";
+            // 
+            // tmr_autoread
+            // 
+            this.tmr_autoread.Interval = 5000;
+            this.tmr_autoread.Tick += new EventHandler(this.tmr_autoread_Tick);
+            // 
             // DigitalControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lbl_autoreadunit);
+            this.Controls.Add(this.num_autoreadinterval);
+            this.Controls.Add(this.chk_autoread);
             this.Controls.Add(this.lbl_probestatus);
             this.Controls.Add(this.btn_read);
             this.Controls.Add(this.groupBox4);
@@ -406,6 +513,7 @@
             this.groupBox4.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            ((ISupportInitialize)(this.num_autoreadinterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
